Every time the share offer panel is opened, it builds four brand-new looping pulse sequences with nine child tweens. Every time it closes, it throws them all away. The menu toggles this panel often, so each open/close cycle creates garbage and DOTween setup work for identical animations. The pulses should be built once and reused across openings, while looking and behaving exactly as they do now.

Right now OnEnable calls DOTween.Sequence() four times, and AnimationPromoStart then appends tweens to them. Those are two fades on coinText, two on coinImage, three colour tweens on AdsImage and two fades on promoText, so nine tweens inside four sequences. OnDisable goes through ResetAnimation, which kills all four. A comment explains why they are rebuilt: killed sequences cannot be reused. That is true, but the kill is the only reason they are rebuilt at all. The animations never change between openings. Only the coin text does, and it is set separately from the tweens. So every show/hide cycle allocates and sets up thirteen tween objects plus their closures, then discards them for the collector. This panel is shown and hidden as part of normal menu navigation, so that cost keeps recurring.

My fix is to build the sequences on the first enable with SetAutoKill(false). ResetAnimation will Rewind them instead of killing them, and Rewind also pauses them. On later enables, AnimationPromoStart still reactivates the objects and refreshes coinText and getCoinText from adsController.shareCoinCount. After that it just calls Restart on the four existing sequences and returns. I also considered keeping the sequences running and only pausing them. But the current behaviour starts every pulse from its beginning, with the prepended 0.5 s or 0.3 s interval, each time the panel opens. Restart(includeDelay) after a Rewind keeps that. A plain Pause/Play would resume mid-fade. Nobody kills the sequences on disable anymore, so a new OnDestroy has to kill them. Otherwise they would stay registered with DOTween after the panel is destroyed. OnDestroy can run on an object that was never enabled, so it returns early when coinShareSequence is still null.

For colours: DOFade and DOColor capture their start values the first time they play, and that is white with full alpha. Rewind puts the targets back to those values. ResetAnimation still sets all four colours to white afterwards, so the visible state on disable does not change. I am updating the comment that talks about killing mid-fade, because the tweens are now rewound. The comment in OnEnable about rebuilding killed sequences goes away, since it would no longer be true. The burst coroutine is unaffected. AdsImage is still deactivated by the shake's OnComplete and comes back through SetActive(true) on the next enable, before the restart.

Example: a player opens and closes the panel five times. Today that creates 20 sequences and 45 child tweens and kills all of them. With the change, the first open creates 4 sequences and 9 tweens, and the other four opens create nothing; they only restart. If shareCoinCount changes from 50 to 100 between openings, the second opening still shows "+100", because the text refresh runs before the early return.

A test should open and close the panel several times and check that DOTween's active tween count stays the same after the first open. It should also check that the coin text fade starts again from full alpha after its interval on each opening, that the texts follow the current shareCoinCount, and that destroying the panel (whether or not it was ever enabled) leaves no share sequences alive.

@@ -35,13 +35,6 @@
 
         void OnEnable()
         {
-            // New sequences are built on each enable, because killed DOTween sequences cannot be
-            // reused.
-            coinShareSequence = DOTween.Sequence();
-            coinShareImageSequence = DOTween.Sequence();
-            adsShareSequence = DOTween.Sequence();
-            promoShareSequence = DOTween.Sequence();
-
             AnimationPromoStart();
         }
 
@@ -64,6 +57,22 @@
             cointads = adsController.shareCoinCount;
             coinText.text = "+" + cointads.ToString();
             getCoinText.text = "+" + cointads.ToString();
+
+            // The pulses are built once and kept alive with auto-kill off; ResetAnimation only
+            // rewinds them, so later enables restart them instead of allocating new sequences.
+            if (coinShareSequence != null)
+            {
+                coinShareSequence.Restart();
+                coinShareImageSequence.Restart();
+                adsShareSequence.Restart();
+                promoShareSequence.Restart();
+                return;
+            }
+
+            coinShareSequence = DOTween.Sequence().SetAutoKill(false);
+            coinShareImageSequence = DOTween.Sequence().SetAutoKill(false);
+            adsShareSequence = DOTween.Sequence().SetAutoKill(false);
+            promoShareSequence = DOTween.Sequence().SetAutoKill(false);
 
 
             coinShareSequence.Append(coinText.DOFade(0.0f, 0.5f));
@@ -98,14 +107,28 @@
         }
 
 
-        void ResetAnimation()
-        {
+        void OnDestroy()
+        {
+            // The sequences are no longer killed on disable, so they are released here.
+            if (coinShareSequence == null)
+                return;
+
             coinShareSequence.Kill();
             coinShareImageSequence.Kill();
             adsShareSequence.Kill();
             promoShareSequence.Kill();
-
-            // Killing a tween mid-fade can leave partial alpha or tint, so colors go back to
+        }
+
+        void ResetAnimation()
+        {
+            // Rewind pauses the pulses at their start without killing them, so the next enable
+            // can restart the same sequences.
+            coinShareSequence.Rewind();
+            coinShareImageSequence.Rewind();
+            adsShareSequence.Rewind();
+            promoShareSequence.Rewind();
+
+            // Stopping a tween mid-fade must not leave partial alpha or tint, so colors go back to
             // white.
             coinText.color = Color.white;
             coinImage.color = Color.white;
